The skill list dialog shows a character's skills, but it has no notion of which one is picked. Code that needs a current skill has to track it separately, a list entry cannot show that it is the chosen one, and whatever is tracked outside goes stale when the list is rebuilt.

Let the dialog hold at most one selected skill, settable from code and open to data binding on both the dialog and its entries. The selection should survive a refresh while the skill is still listed, and clear otherwise. Nothing is selected by default. Wiring up clicks is not part of this.

The dialog exposes one observable value today, the character. Assigning it pushes the "character" binding and rebuilds the entries through RefreshSkills. Each entry gets its skill and goes into mSkillList, and that is all the dialog knows. There is no current skill anywhere, and UISkill has only its skill to offer to bindings, so a template has nothing to drive a highlight with.

Tracking the choice outside the dialog is awkward because RefreshSkills starts by emptying the list and then instantiates new entries. Anyone holding on to a UISkill as "the selected one" holds an entry that the next refresh throws away. The stable thing to remember is the Skill itself, and the dialog is the one place that knows both when entries are rebuilt and which skills ended up in them. So the selection belongs here, stored as a skill and not as an entry.

I give the dialog an observable selectedSkill and give UISkill an observable isSelected. The dialog's setter is the only place that decides what may be selected: a skill counts only if some entry in mSkillList carries it, and anything else becomes null. An alternative is to accept any skill and let the highlight simply not appear, but then a detail panel bound to the dialog could describe a skill that the list does not offer. Clearing keeps the two views in agreement.

The setter compares old and new with ReferenceEquals, not ==. Skills are tested with Unity's bool conversion, and a destroyed Unity object compares equal to null under ==. If the selected skill has been destroyed and the setter computes null, == would call that no change, return early, and leave bindings showing a dead skill. With ReferenceEquals the two differ, the field really becomes null and the binding is pushed. For the same reason the per-entry flag first checks that there is a live selection, so an entry whose skill has died is not flagged just because both sides look like null.

Refreshing needs care in ordering. If RefreshSkills keeps calling ClearSkills, and ClearSkills drops the selection, every refresh loses it; saving and restoring it around the call would push null and then the same skill again to every binding. I therefore separate emptying the entries from the public ClearSkills. RefreshSkills uses the private ClearItems and leaves the selection alone while it rebuilds. Once the loop is done it assigns the remembered skill through the property, which returns early if the skill is still listed and clears it if it is not. With no character, the early return first sets the selection to null.

ClearSkills as called from elsewhere still empties the list, and now also clears the selection, since an empty list cannot contain the selected skill. It is called from OnDestroy too, after the base class has done its own teardown, so I skip the selection part while isDestroying is set; pushing bindings on a dialog that is going away is pointless and probably unsafe.

New entries need their flag set as they are created, because the setter returns early after a refresh that keeps the selection. I assign isSelected on every entry, true or false, and not only on the matching one. The entries come from ObjectCacheManager, which by its name may hand back reused objects, and an entry that was highlighted in an earlier life must not keep that state. In UISkill the setter calls UpdateData with no field name, just as the skill setter does; it refreshes a little more than necessary, but only on the entries whose flag actually flips.

Take a character with skills Slash, Guard and Heal, where outside code has picked Guard. Under the present lines, calling RefreshSkills yields three fresh entries and none of them knows about Guard. Under the new lines, assigning Guard to selectedSkill makes the Guard entry report isSelected as true and the other two false. After RefreshSkills the new Guard entry is created with true, selectedSkill is still Guard, and its binding on the dialog is not pushed again.

If Guard is gone from the character's skills before that refresh, the loop builds entries for Slash and Heal only, both with false, and the closing assignment finds no entry for Guard, so selectedSkill becomes null and the binding is pushed once. Switching to another character takes the same path, provided that characters do not share skill instances, which is probably so. For a moment during that switch, the "character" binding is pushed while the old selection still stands; the rebuild that follows directly settles it.

Tests should pin down that a kept selection survives RefreshSkills, that a removed or destroyed skill and a null character each leave selectedSkill as null, that assigning an unlisted skill clears, and that at most one entry is flagged. Existing dialogs that never touch selectedSkill list the same skills in the same order. Whether any subclass already declares a member called selectedSkill still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lists a character's skills. Setting character clears the list and builds one UISkill per skill
  * instance from a hidden template, with the virtual IsInList as a filter. UISkill holds a single
- * Skill and refreshes its data bindings whenever that skill changes.
+ * Skill and refreshes its data bindings whenever that skill or its selected state changes. At most
+ * one listed skill is selected; a refresh keeps the selection while its skill is still listed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,36 @@
                 this.UpdateData("character", character);
 
                 RefreshSkills();
+            }
+        }
+
+        private GDK.Skill mSelectedSkill;
+
+        /// <summary>
+        /// The selected skill, or null. Assigning a skill that is not listed clears the selection.
+        /// </summary>
+        [DataObservable]
+        public GDK.Skill selectedSkill
+        {
+            get
+            {
+                return mSelectedSkill;
+            }
+            set
+            {
+                var listed = value && mSkillList.Exists(item => item.skill == value) ? value : null;
+                // Not ==, because a destroyed skill compares equal to null there.
+                if (ReferenceEquals(mSelectedSkill, listed))
+                {
+                    return;
+                }
+
+                mSelectedSkill = listed;
+                foreach (var skillItem in mSkillList)
+                {
+                    skillItem.isSelected = listed && skillItem.skill == listed;
+                }
+                this.UpdateData("selectedSkill", selectedSkill);
             }
         }
 
@@ -66,6 +97,16 @@
 
         public void ClearSkills()
         {
+            ClearItems();
+            if (!isDestroying)
+            {
+                selectedSkill = null;
+            }
+        }
+
+        // Empties the list but leaves the selection to the caller.
+        private void ClearItems()
+        {
             foreach (var skill in mSkillList)
             {
                 // While isDestroying is set, items are not destroyed one by one; the list is only
@@ -82,10 +123,11 @@
         {
             // Every refresh starts from an empty list, so a null character leaves the dialog
             // empty.
-            ClearSkills();
+            ClearItems();
 
             if (!character)
             {
+                selectedSkill = null;
                 return;
             }
             
@@ -102,9 +144,13 @@
                 skillItem.gameObject.SetActive(true);
                 
                 skillItem.skill = skill;
+                skillItem.isSelected = skill == mSelectedSkill;
 
                 mSkillList.Add(skillItem);
             }
+
+            // The setter drops the selection if its skill is no longer listed.
+            selectedSkill = mSelectedSkill;
         }
     }
 
@@ -134,5 +180,26 @@
                 this.UpdateData();
             }
         }
+
+        private bool mIsSelected;
+
+        [DataObservable]
+        public bool isSelected
+        {
+            get
+            {
+                return mIsSelected;
+            }
+            set
+            {
+                if (mIsSelected == value)
+                {
+                    return;
+                }
+
+                mIsSelected = value;
+                this.UpdateData();
+            }
+        }
     }
 }
